Simplify how the in-flight crew manager source handles individual crew members. Renaming a member and switching their sidearm damage each spell out the same sequence by hand: look the member up several times, store a changed copy, then send the change. The rule that local data changes before the command goes out is therefore repeated with nothing tying the two together. Building seat views is tangled with array bookkeeping, and the close action starts as a dummy that needs a comment to justify it. Tidy this up with no change to what the crew panel shows or sends.

Rename and SetSidearmDamage are the same method written twice. Each reads the member at the given seat, makes a copy with one property changed, writes it back into the same slot, then indexes the list again to get the id for the queue call. Only the property and the queue method differ. The seat number appears three times in each body, and the order of the two steps matters, because the header comment promises that the next Seats call shows an edit.

Nothing in the code ties the two bodies to that promise. If a third editable property arrives, or someone reorders one method, the rule can be broken in one place and kept in the other. The explanation of what seat means also sits only inside Rename, although SetSidearmDamage depends on it just as much. I want one place that owns the sequence, with that explanation beside it.

So I add a private EditMember that takes the seat, a function from the old member to the changed one, and an action that receives the id. It computes the changed member, stores it and then calls the action. Rename and SetSidearmDamage shrink to one statement each that says which property changes and which command goes out. Passing the send step in, rather than returning the member and leaving the queue call to each method, is deliberate: the order then lives wholly inside the helper, and a new edit cannot get it backwards.

Take a snapshot whose seat 1 holds a member with id "c2" and name "Bolt", and call Rename(1, "Rivet"). Under the present lines the slot is replaced with a copy named "Rivet", then the queue receives Rename("c2", "Rivet"). Under the new lines EditMember reads seat 1, the lambda yields the same copy, the slot is overwritten, and the queue receives the same id and name. SetSidearmDamage(1, false) follows the same path, with false stored locally before the queue sees "c2" and false.

Failure behaviour matters here too. With a seat outside the list, the first thing either method does today is index the list, which throws before anything is stored or sent. EditMember also indexes first, so the same exception type comes out and the queue is untouched. If the queue call itself throws, the local copy has already changed in both versions. I add no range check, since the existing comment already states that the seat must be in range.

Seats has a different kind of clutter. It allocates an array, runs an index loop, copies the member into a local and then does the one interesting thing, which is turning a member into a view. I move that conversion into a private ViewOf and let the list's own ConvertAll do the walking. Inside ViewOf the exit state is still asked for before the edit permission, as now, so the callbacks run in the same order for each member. With two members holding ids "c1" and "c2", both versions query exit then edit for "c1", then exit then edit for "c2", and yield two views in list order. An empty cabin still gives an empty result.

One detail does differ underneath: the object returned is a List rather than an array. The declared type is IReadOnlyList, and count, order and indexing through it are the same, so only code that casts the result to an array could notice. I expect no such code, but it is worth a search. I could preserve the array with a further copy, yet that adds work on every call to protect something the signature never offers. Each call still builds a fresh collection, so one caller's result is not shared with another's.

The close action is the last piece. It starts as an empty lambda so that ExitSeat can run before Attach, and a comment is needed to say that it is a placeholder. A nullable field that is null until Attach assigns it states the same thing directly, and ExitSeat invokes it only when it is set. Before attachment, ExitSeat still runs the exit callback and then does nothing more; after attachment it runs the exit callback and then closes. The one theoretical difference is that passing null to Attach would now be tolerated instead of failing at exit, but the parameter is declared non-nullable.

None of the public members change name or signature, so the flight scene controller that constructs this source should need no attention. The header comment's sentence about edits is still true as it stands, but I reword it to point at the shared path, because that is now where a reader should look for the ordering rule.

Tests should pin the behaviour rather than the helper. After a rename or a sidearm change, Seats must show the new value at that seat and leave the other seats alone, and the queue must receive the matching id and value. The most useful check is that the local value is already updated at the moment the command is sent, provided the queue can be observed in a test, which still has to be checked. A second case should call ExitSeat without Attach and confirm that the exit callback runs and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Backs the crew manager for one cabin in flight with a list of seated crew that is copied once at
  * construction, so later boarding or leaving is not reflected here. Seats rebuilds its views on
- * every call and asks the supplied callbacks about edit and exit permission for each member. Edits
- * update the local copy first, so the next Seats call shows them, and are then sent through the
- * command queue.
+ * every call and asks the supplied callbacks about edit and exit permission for each member. Renames
+ * and sidearm damage changes share one path, EditMember, which updates the local copy first, so the
+ * next Seats call shows them, and then sends them through the command queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,8 @@
     private readonly Func<string, bool> _canEdit;
     private readonly Func<string, (bool Allowed, string Reason)> _exitState;
     private readonly Action<string> _exit;
-    /// <summary>
-    /// This does nothing until Attach supplies the real close action, so ExitSeat can be called
-    /// before attachment.
-    /// </summary>
-    private Action _close = () => { };
+    /// <summary>Null until Attach supplies the close action; ExitSeat can be called before that.</summary>
+    private Action? _close;
 
     public FlightCrewSource(Node host, WorldState world, Simulator sim, Vessel vessel, string cabinId, string cabinName,
                             int capacity, Func<string, bool> canEdit, Func<string, (bool, string)> exitState, Action<string> exit)
@@ -52,17 +49,13 @@
 
     public void Attach(Action close) => _close = close;
 
-    public IReadOnlyList<CrewSeatView> Seats()
+    public IReadOnlyList<CrewSeatView> Seats() => _members.ConvertAll(ViewOf);
+
+    private CrewSeatView ViewOf(CrewMember m)
     {
-        var views = new CrewSeatView[_members.Count];
-        for (var i = 0; i < views.Length; i++)
-        {
-            var m = _members[i];
-            var (allowed, reason) = _exitState(m.Id);
-            views[i] = new CrewSeatView(m.Species, m.Name, m.SidearmDamage, _canEdit(m.Id), Loc.T("Another player's crew"),
-                                        Loc.T("EVA"), allowed, reason);
-        }
-        return views;
+        var (allowed, reason) = _exitState(m.Id);
+        return new CrewSeatView(m.Species, m.Name, m.SidearmDamage, _canEdit(m.Id), Loc.T("Another player's crew"),
+                                Loc.T("EVA"), allowed, reason);
     }
 
     /// <summary>
@@ -70,18 +63,23 @@
     /// </summary>
     public void SetCount(int count) { }
 
-    public void Rename(int seat, string name)
+    public void Rename(int seat, string name) =>
+        EditMember(seat, m => m with { Name = name }, id => _queue.Rename(id, name));
+
+    public void SetSidearmDamage(int seat, bool on) =>
+        EditMember(seat, m => m with { SidearmDamage = on }, id => _queue.SetSidearmDamage(id, on));
+
+    /// <summary>
+    /// Stores the changed copy of the member at seat, then passes the member's id to send. The
+    /// local list is always updated before the command goes out.
+    /// </summary>
+    private void EditMember(int seat, Func<CrewMember, CrewMember> change, Action<string> send)
     {
         // seat indexes the constructor's snapshot, in the same order that Seats returns, and must
         // be in range.
-        _members[seat] = _members[seat] with { Name = name };
-        _queue.Rename(_members[seat].Id, name);
-    }
-
-    public void SetSidearmDamage(int seat, bool on)
-    {
-        _members[seat] = _members[seat] with { SidearmDamage = on };
-        _queue.SetSidearmDamage(_members[seat].Id, on);
+        var member = change(_members[seat]);
+        _members[seat] = member;
+        send(member.Id);
     }
 
     public void ExitSeat(int seat)
@@ -89,6 +87,6 @@
         // The exit callback runs before the panel closes, and the member is not removed from the
         // local list.
         _exit(_members[seat].Id);
-        _close();
+        _close?.Invoke();
     }
 }
